The addresses page hides what happens when addresses load. The first load logs nothing at all. A Refresh message logs only that it arrived. When something fails, the alert cannot tell whether fetching the addresses failed or building the list did, and nothing records how long either path took. Support and developers need the logs to show the outcome, duration and failing stage of each load.

The page fills itself in two ways: OnInitializing on first display, and the handler for the "Refresh" message from AddressViewModel. Both follow the same pattern. They await ViewModel.GetCustomerAddresses, then await OnInitializingSuccessAsync, and a single catch turns any exception into LogWithAlert with Alert_GenericErrorBodyWithExceptionFormat. The refresh path writes one App.Logger line, "Message center Refresh message received", before it starts. The initial path writes nothing of its own. A successful initial load therefore leaves no trace. A failed load leaves, beyond the refresh path's received line, only the exception that LogWithAlert records. That exception does not say whether the network fetch or the layout construction threw, and it does not say how long the page waited first.

I want each path to log three things: that it started, that it finished and how long it took, or that it failed, in which stage, and after how long. I keep the existing "Message center Refresh message received" text unchanged and add a separate line for the initial load. I track a local stage string. It is set to "fetching addresses" before the fetch and to "building address list" once the fetch returns, so the catch can name the step that broke. Wrapping each call in its own try/catch is an obvious alternative, but it would duplicate the alert and alter the control flow. A stage string leaves the single catch and its LogWithAlert call exactly as they are.

For timing I take DateTime.UtcNow before the work and format the difference as whole milliseconds with {0:0}. The file already imports System and already uses String.Format, and App.Logger.Log is already called with a plain string, so nothing new is pulled in. A Stopwatch would need another import for little gain at this granularity. The log lines carry only the stage and duration, never address contents, so no customer data reaches the log. LogWithAlert still runs in every failure case with the same message. The user sees the same alert as today. In the refresh handler, the comment about the reset running even when loading fails remains accurate, because the new lines sit just before or inside the inner try/catch.

Take an initial load where GetCustomerAddresses throws. Today the only record is the exception logged through LogWithAlert. With the change, "Loading customer addresses" appears first, then "Initial address load failed while fetching addresses after N ms", then the same alert. If the fetch succeeds but OnInitializingSuccessAsync throws while building the RelativeLayout, the failure line reads "while building address list". Today that case looks identical to a fetch failure. For a refresh that succeeds, the received line is now followed by "Address refresh completed in N ms", where before nothing followed it.

A test should drive both paths with a view model whose fetch throws, and then with one whose fetch succeeds while list construction throws. It should assert the logged stage in each case and check that the alert text is unchanged. It should also check that a clean load logs exactly one completion line per path.

@@ -48,13 +48,18 @@
                     this.ViewModel.IsBusy = true;
                     App.Logger.Log("Message center Refresh message received");
 
+                    var started = DateTime.UtcNow;
+                    var stage = "fetching addresses";
                     try
                     {
                         await this.ViewModel.GetCustomerAddresses();
+                        stage = "building address list";
                         await this.OnInitializingSuccessAsync();
+                        App.Logger.Log(String.Format("Address refresh completed in {0:0} ms", (DateTime.UtcNow - started).TotalMilliseconds));
                     }
                     catch (Exception ex)
                     {
+                        App.Logger.Log(String.Format("Address refresh failed while {0} after {1:0} ms", stage, (DateTime.UtcNow - started).TotalMilliseconds));
                         this.LogWithAlert(ex, String.Format(Labels.Alert_GenericErrorBodyWithExceptionFormat, ex.Message));
                     }
 
@@ -73,13 +78,19 @@
         {
             base.OnInitializing();
 
+            App.Logger.Log("Loading customer addresses");
+            var started = DateTime.UtcNow;
+            var stage = "fetching addresses";
             try
             {
                 await this.ViewModel.GetCustomerAddresses();
+                stage = "building address list";
                 await this.OnInitializingSuccessAsync();
+                App.Logger.Log(String.Format("Initial address load completed in {0:0} ms", (DateTime.UtcNow - started).TotalMilliseconds));
             }
             catch (Exception ex)
             {
+                App.Logger.Log(String.Format("Initial address load failed while {0} after {1:0} ms", stage, (DateTime.UtcNow - started).TotalMilliseconds));
                 this.LogWithAlert(ex, String.Format(Labels.Alert_GenericErrorBodyWithExceptionFormat, ex.Message));
             }
         }
